UPDATE_DT silently ignores an assignment when the new value has the same date and time as the stored one but a different DateTimeKind. The old kind stays in place, so the serialized record can carry the wrong offset, or none, for the moment the caller meant. Assigning such a value should store it exactly as given and raise the usual change notification for UPDATE_DT. Assigning a value with the same date, time and kind, or null over null, should still do nothing. The property's name, type and serialized member name must stay the same, and the comments should describe the behaviour correctly.

The setter for UPDATE_DT guards both the store and the notification with `value != _UPDATE_DT`. On a nullable DateTime that is the lifted operator, and once both sides have a value it comes down to DateTime equality. That equality looks at ticks only and never at Kind. So a caller who assigns the same clock reading with a corrected kind gets nothing: the field keeps the old value and OnPropertyChanged is not called.

The comment inside the setter already admits this, saying the stored kind "then stays the old one", while the description at the top of the file says that whatever the caller assigns is kept exactly. Those two statements contradict each other. I take the one at the top as the intended contract, because a type that only carries values has no business deciding that part of an assigned value does not matter.

It matters because the property is a [DataMember]. DataContractSerializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. A receiver can therefore read a different moment depending on a kind that the setter refused to update. A lost kind is not cosmetic here: it ends up in the text that leaves the process.

Take a record holding 2024-04-01 09:00:00 with kind Unspecified, to which the caller assigns DateTime.SpecifyKind of that value with Local. Under the present condition the ticks match, `!=` gives false, nothing is stored, and serializing gives 2024-04-01T09:00:00. With the kind taken into account the comparison reports a difference, the Local value is stored, UPDATE_DT is announced, and on a machine nine hours ahead of UTC the text becomes 2024-04-01T09:00:00+09:00. Repeating the same Local assignment then matches in both ticks and kind, so it does nothing.

The cases with null have to come out as they do now. Null over null gives false for `!=` today, and in the new comparison both HasValue flags are false and equal, so the values count as the same. Null over 2024-04-01 09:00:00, or that date over null, has differing flags and counts as a change, again as today. Checking HasValue first also means that Value is only read when both sides really have one, so the comparison cannot throw.

I considered dropping the guard and always storing and notifying. That would keep the kind, but it would also raise a notification for every identical assignment, which the guard exists to prevent. Storing every time while notifying only on a tick difference is no better, since the property would then change its visible value without telling anyone. Converting everything to one fixed kind would make the values comparable, but it would alter what callers assign, and this type does not interpret its input.

Comparing the results of ToBinary looks like a neat shortcut, because that number includes the kind. For Local values, though, it involves a time zone conversion, which is more machinery than the question needs and harder to read. Comparing the two values and then their Kind says exactly what is meant. I put that in a small private static method, IsSameUpdateDt, because the null handling plus two comparisons would make the setter's condition awkward, while the setter itself keeps the same shape as the UPDATE_PG setter near the end of the class.

The string setters need no such treatment. The one for UPDATE_PG uses `!=` on strings, which compares the full content, so there is no hidden part of the value that it could miss. Only DateTime has an equality that is narrower than what the type stores and serializes, so the method is private and named after the one property it serves.

Callers can notice one thing: a kind-only assignment now raises a notification where it used to be silent. If a bound control writes the same time back with a different kind, that write is now stored and announced as well. It should settle after that, because a further write with the same kind counts as identical. Whether any screen binds to this property that way still has to be checked. Code that wants to keep a particular kind must assign a value that has it, which is the natural expectation anyway.

A test should assign the same ticks as Unspecified, then Local, then Utc, and expect the stored Kind to follow each time with one UPDATE_DT notification per step. It should also pin that repeating the last value, or assigning null over null, raises nothing, and that moving between null and a date raises exactly one. A serialization check on the Utc value, expecting the trailing Z, covers the reason for the change without depending on the machine's time zone. The comments at the top, on the field, on the property and in the setter need to say the same thing as the code, so I bring them in line too.

@@ -1,7 +1,9 @@
 /*
  * Holds one record's values as a data contract, with six private fields each exposed through a
  * [DataMember] property. Each setter stores the new value and calls OnPropertyChanged from
- * KUserDataTypeBase only when that value differs from the stored one. Nothing here parses, trims
+ * KUserDataTypeBase only when that value differs from the stored one. For UPDATE_DT a different
+ * DateTimeKind on the same date and time is a difference too, because the kind decides whether
+ * the serialized text ends in "Z", in an offset or in neither. Nothing here parses, trims
  * or validates, so whatever the caller assigns is kept exactly. No member sets an Order, so
  * DataContractSerializer writes the members under their property names in alphabetical order, and
  * renaming a property changes the serialized form.
@@ -31,6 +33,7 @@
         private string _MITSUMORICODE_TXT;
         private string _KYODO_KIGYOTAI_NM;
         private string _UPDATE_LOGIN_ID;
+        // Holds the DateTimeKind of the last assigned value as well as its date and time.
         private Nullable<System.DateTime> _UPDATE_DT;
         private string _UPDATE_PG;
     
@@ -107,16 +110,19 @@
         /// <summary>
         ///更新日時
         /// </summary>
+        /// <remarks>
+        /// The value is kept with the DateTimeKind it was assigned with. Assigning the same date
+        /// and time with another kind replaces the stored value and raises a change.
+        /// </remarks>
         [DataMember]
         public Nullable<System.DateTime> UPDATE_DT
         {
             get { return _UPDATE_DT; }
             set
             {
-                // The lifted != treats two nulls as equal and a null against a value as different;
-                // two values with the same ticks are equal even if their DateTimeKind differs, so
-                // the stored Kind then stays the old one.
-                if (value != _UPDATE_DT)
+                // The lifted != is not enough here: it compares ticks only, so a value that differs
+                // just in its DateTimeKind would be dropped and the old kind would be serialized.
+                if (!IsSameUpdateDt(_UPDATE_DT, value))
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -139,5 +145,28 @@
                 }
             }
         }
+
+        /// <summary>
+        ///更新日時の同一判定（日時とDateTimeKindの両方を比較する）
+        /// </summary>
+        /// <param name="current">The stored value.</param>
+        /// <param name="next">The value being assigned.</param>
+        /// <returns>
+        /// true when both are null, or when both have the same ticks and the same DateTimeKind.
+        /// </returns>
+        private static bool IsSameUpdateDt(
+            Nullable<System.DateTime> current,
+            Nullable<System.DateTime> next)
+        {
+            // Two nulls are the same value; a null against a date is always a change.
+            if (!current.HasValue || !next.HasValue)
+            {
+                return current.HasValue == next.HasValue;
+            }
+
+            // DateTime equality ignores the kind, so it has to be compared separately.
+            return current.Value == next.Value
+                && current.Value.Kind == next.Value.Kind;
+        }
     }
 }
